A list object definition can only have its initial data pages and its list object expressions replaced as a whole. Code that wants one more page or one more expression has to read the current sequence, build a new one and assign it back. If the sequence was set to null, it has to handle that too. This is clumsy and easy to get wrong when several pieces of setup each contribute pages or expressions. I want a simple way to append to these two sequences and to reset them to empty, while whole-sequence assignment keeps working as it does now.

The class wraps a value bag. The constructor seeds `qInitialDataFetch` and `qExpressions` with `Enumerable.Empty<...>()`. The `InitialDataFetch` and `Expressions` properties just `Get` and `Set` whatever `IEnumerable` they are given. The only way to change either list is to assign a complete replacement, and the doc comment on `InitialDataFetch` says as much: callers assign the NxPage list themselves.

That model is workable when a single spot in the code knows every page up front. It gets awkward when one helper sets up the field definition, a later step asks for a first page of data, and another step adds a frequency or extra expression. Each of them would have to read the sequence, concatenate and write it back. If any caller had set the property to null, the naive `InitialDataFetch.Concat(...)` would throw. The sequences are also lazy: whatever a caller hands in, a `List`, an array or a LINQ query, is stored as is and evaluated later, at serialization time.

So I want append and reset operations on the definition itself, next to the properties they touch. They are `AddInitialDataFetch(params NxPage[])`, `ClearInitialDataFetch()`, `AddExpressions(params NxListObjectExpressionDef[])` and `ClearExpressions()`. `params` lets a caller write `def.AddInitialDataFetch(page)` for one page or pass an existing array for several. Both add methods go through the property setters. The value therefore still lands under the same q-prefixed key, though the properties are not virtual, so no subclass can change what they do. The JSON names and the serialized shape do not change: a sequence of pages is still a JSON array under `qInitialDataFetch`.

The shared work sits in one private generic helper, `AppendItems<T>`. It treats a null current sequence as empty and a null items array as nothing to add. It skips null entries and returns a fresh array via `ToArray()`. Materialising matters here. If I stored the chained `Concat` directly, each further append would wrap the previous lazy query. The stored value would also keep following any later mutation of the caller's own list or of the `params` array they passed. An array snapshot means that what is in the bag is exactly what was there when the method returned.

I also considered exposing the sequences as mutable lists and seeding the constructor with `new List<NxPage>()`. That would change the runtime type callers get back from the getters. It would also break anyone who assigns an array and then expects the property to hand the same thing back. It clashes with the value-bag style too, where every setting goes through `Set`. Keeping `IEnumerable` on the public surface and adding methods beside it leaves every existing caller untouched. That includes the object initialiser that builds a definition with just `Def`, and the code that flips `ShowAlternatives` and `Def.SortCriterias`.

Skipping null entries is a deliberate choice for the append path only. A null page or expression has no meaning to the engine and would serialize as a bare `null` inside the array. Assignment through the property setter still stores exactly what it is given, so nothing changes for code that assigns directly. The `item != null` test compiles for the unconstrained `T`, and both element types are reference types, so it filters as intended.

The clear methods reset to `Enumerable.Empty<T>()`, the same value the constructor seeds. A definition that is cleared therefore looks the same as a new one for these two keys. That value is worth keeping identical so that nothing which probably checks or serializes the seeded value sees a difference.

Here are some examples. A new definition has `InitialDataFetch` as an empty sequence. Today, adding a page means writing `def.InitialDataFetch = def.InitialDataFetch.Concat(new[] { page })`, which stores a lazy concatenation. With the new method, `def.AddInitialDataFetch(page)` stores a one-element array holding `page`. A second call, `def.AddInitialDataFetch(p2, null)`, stores a two-element array `[page, p2]`, and the null is dropped. If a caller had earlier set `def.Expressions = null`, today's concat idiom throws an `ArgumentNullException` from LINQ. `def.AddExpressions(e)` instead stores a one-element array holding `e`.

Calling an add method with no arguments turns the seeded empty enumerable into an empty array. Both serialize as `[]`, so nothing observable changes. The subclasses used for listboxes and maps inherit all four methods with no work on their side. Because the methods go through the public properties, a subclass that shadows those properties would not be reached through this base-class code. That is probably not the case and is worth checking, but it does not affect correctness for the base class.

The doc comments need updating as well. The constructor summary should mention that the two seeded sequences can be extended or reset in place. The `InitialDataFetch` summary's "callers assign the NxPage list themselves" is no longer the whole story. `Expressions` gains a short summary matching the one on `InitialDataFetch`.

A test should pin down the following. Appending preserves order and earlier items. Null entries and a null array are ignored. Appending after the property has been set to null works. Clear restores an empty sequence. After the caller mutates the array it passed in, the stored sequence stays unchanged. Serializing a definition after a couple of appends should give a plain JSON array under `qInitialDataFetch` and `qExpressions`.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Starts with frequency mode NX_FREQUENCY_NONE and empty page and expression sequences;
         /// StateName, LibraryId, Def, AutoSortByState and both flags are left unset by this
-        /// constructor.
+        /// constructor. The two seeded sequences can be extended with AddInitialDataFetch and
+        /// AddExpressions, or reset with ClearInitialDataFetch and ClearExpressions.
         /// </summary>
         public ListObjectDef()
         {
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Seeded with an empty sequence; callers assign the NxPage list themselves.
+        /// Seeded with an empty sequence; callers either assign the NxPage list themselves or
+        /// append to it with AddInitialDataFetch.
         /// </summary>
         [JsonProperty("qInitialDataFetch")]
         public IEnumerable<NxPage> InitialDataFetch
@@ -81,11 +83,49 @@
             set { Set("qInitialDataFetch", value); }
         }
 
+        /// <summary>
+        /// Appends pages to InitialDataFetch after those already there. Null entries are
+        /// skipped, and a null current sequence is treated as empty.
+        /// </summary>
+        public void AddInitialDataFetch(params NxPage[] pages)
+        {
+            InitialDataFetch = AppendItems(InitialDataFetch, pages);
+        }
+
+        /// <summary>
+        /// Resets InitialDataFetch to the empty sequence the constructor seeds.
+        /// </summary>
+        public void ClearInitialDataFetch()
+        {
+            InitialDataFetch = Enumerable.Empty<NxPage>();
+        }
+
+        /// <summary>
+        /// Seeded with an empty sequence; callers either assign the expressions themselves or
+        /// append to them with AddExpressions.
+        /// </summary>
         [JsonProperty("qExpressions")]
         public IEnumerable<NxListObjectExpressionDef> Expressions
         {
             get { return Get<IEnumerable<NxListObjectExpressionDef>>("qExpressions"); }
             set { Set("qExpressions", value); }
+        }
+
+        /// <summary>
+        /// Appends expressions to Expressions after those already there. Null entries are
+        /// skipped, and a null current sequence is treated as empty.
+        /// </summary>
+        public void AddExpressions(params NxListObjectExpressionDef[] expressions)
+        {
+            Expressions = AppendItems(Expressions, expressions);
+        }
+
+        /// <summary>
+        /// Resets Expressions to the empty sequence the constructor seeds.
+        /// </summary>
+        public void ClearExpressions()
+        {
+            Expressions = Enumerable.Empty<NxListObjectExpressionDef>();
         }
 
         [JsonProperty("qDirectQuerySimplifiedView")]
@@ -94,5 +134,19 @@
             get { return Get<bool>("qDirectQuerySimplifiedView"); }
             set { Set("qDirectQuerySimplifiedView", value); }
         }
+
+        /// <summary>
+        /// Returns a fresh array of current followed by the non-null items. Neither argument is
+        /// changed, and the result does not follow later changes to either of them.
+        /// </summary>
+        private static T[] AppendItems<T>(IEnumerable<T> current, T[] items)
+        {
+            IEnumerable<T> existing = current ?? Enumerable.Empty<T>();
+            if (items == null)
+            {
+                return existing.ToArray();
+            }
+            return existing.Concat(items.Where(item => item != null)).ToArray();
+        }
     }
 }
